The tests that check where bullets fly and how fast enemies close in can fail although the game behaves correctly. Their outcome depends on where the enemy happens to stand. An enemy straight to the left of the hero can make two matching flight directions look opposite, and rounding can make two nearly equal distances differ in the second decimal. These checks should pass or fail only on the game's behaviour, at least as strictly as the stated precision intends. Firing to the left, upwards and down-left should also be covered from fixed points, so that this does not depend on an enemy's position.

Two checks measure geometry from an enemy's position, and both compare the measurement in a way that depends on that position. BulletsFlyWhereAimedUntilTheyHit compares two Atan2 results, and EnemiesSpawnAndCloseIn compares two distances. Both use Assert.Equal with a precision of 2, which rounds each side to two decimals and then wants the rounded values to be equal. The enemy's position is read at run time and only its distance is bounded, between 660 and 672, so the spawn direction probably varies.

The direction check has the clearer fault. Atan2 jumps from pi to -pi on the negative x axis, so two directions that almost coincide there get results that are a full turn apart. Suppose the enemy is at (-660, 0) and the bullet is read as (-280, -0.01). The present line compares Atan2(0, -660), which rounds to 3.14, with Atan2(-0.01, -280), which rounds to -3.14. The assertion fails, although the bullet is only about 0.00004 radians off its aim.

The distance check fails for a different reason. At rounds each coordinate to two decimals, Distance computes a length from those rounded coordinates, and the assertion then rounds that length again. The coordinate errors change as the enemy moves, so they do not cancel between the two measurements. At two decimals, the accumulated error is as large as the precision being asserted.

Here is an example with numbers. Let the enemy start at x 256.0019, y 612.0046, which is 663.005 from the point that Distance measures to, and let it move exactly 120 closer, to x 209.8481, y 501.2354. The present code reads (256.00, 612.00) and gets 663.00, so it expects 543.00. It then reads (209.85, 501.24) and gets 543.01, so a correct enemy fails the test. With unrounded coordinates the two distances are 663.005 and 543.005, and the second lies in the middle of the allowed range from 542.995 to 543.015.

I therefore want a way to read a position without rounding, and I add Position for that. At stays and now rounds what Position returns, so the tests that compare a position with known coordinates get the same values as before. Removing the rounding from At itself would be shorter, but its comment says that exact comparisons need it. Those comparisons are against points such as (40.0, 0.0), where rounding to two decimals is a sensible way to absorb float error.

For directions I measure the angle between the two vectors from their cross and dot products. AngleBetween returns a value from 0 to pi and is continuous across the negative x axis. For the enemy at (-660, 0) and the bullet at (-280, -0.01), the cross product is 6.6 and the dot product is 184800, which gives about 0.00004. The alternative is to subtract the two Atan2 results and normalise the difference by a full turn. That works too, but it needs an extra step that is easy to get wrong, while the product form needs none.

Rounding both sides has a second weakness, which affects the angles as well. Two values can be almost equal and still lie on either side of a rounding boundary, for example 1.23499 and 1.23501. For this reason I bound the difference instead of comparing rounded values. The bound is 0.01 for both the angle and the distance, because two numbers that round to the same two decimals can never be further apart than that. The new checks thus tolerate no larger discrepancy than the widest one that precision 2 could accept.

The flight length of 280 keeps its Assert.Equal with precision 0. The expected value is a whole number there, so the check already accepts a symmetric band of half a unit around 280, and there is no boundary near the expected value. It only takes its coordinates from Position now, which changes the length by far less than the band. I put it together with the direction check in AssertBulletFlies, because the fixed-point cases need both.

AimAtEnemy still aims with the rounded values from At and returns the same values. This is right, because the returned pair is the point that was actually touched, and the bullet should fly towards that point. What I separate out is the touch itself, as AimAt, so that a test can aim at a chosen world point. The conversion to screen pixels, which adds 640 and 360, then stays in one place.

The fix would be weak if only an unlucky enemy position exercised it, so I add BulletsFlyToEverySide with fixed aims. The points (-640, 0) and (-640, -1) lie on the negative x axis and just below it, where the old comparison was fragile. The points (0, 300) and (-400, -300) cover firing upwards and down-left. Firing right is already covered by the touch at (1280, 360) in the test above.

The new cases use the same sequence as the enemy test: Buy, wait 1, aim with wait 0, then wait 0.3. That keeps the expected distance of 280 valid, because the timing of the shot is the same. An enemy may already exist by then, but it spawns at more than 660 from the hero, so a bullet at 280 should not have reached it. Each case gets a new GameTests instance from xUnit, so the constructor resets the game between them.

The closing-in test keeps its existing check of the starting distance, and Distance keeps subtracting 1 from x, since the measured point is not in question. I write the new check as a range on Distance() instead of a range on the difference, so that a failure message shows the actual distance next to its limits. An enemy that closes only 119 in that second is 0.99 units outside the range and still fails. Finally, the comment at the top should say when to use At and when to use Position, because the wrong choice is what causes the distance failure.

@@ -3,7 +3,8 @@
  * only active objects, so a null find means hidden or gone. Engine, scene and script state lives
  * in static fields shared by every test, so the constructor destroys what the last test left,
  * resets those statics, captures the console and loads the home scene afresh. Buy and AimAtEnemy
- * bundle command sequences that several tests replay.
+ * bundle command sequences that several tests replay. At rounds, for exact comparisons with known
+ * points; checks that measure distances or directions read Position and bound the difference.
  */
 using System;
 using System.IO;
@@ -52,11 +53,20 @@
 
     static string[] HomeTexts() => new[] { Text("TextBullet1"), Text("TextBullet2"), Text("TextBullet3") };
 
+    /// <summary>
+    /// The position without rounding, for measuring distances and directions.
+    /// </summary>
+    static (double x, double y) Position(string name)
+    {
+        var p = Game.Find(name).transform.position;
+        return (p.x, p.y);
+    }
+
     static (double, double) At(string name)
     {
-        var p = Game.Find(name).transform.position;
+        var (x, y) = Position(name);
         // Rounded to two places so float error does not break exact comparisons.
-        return (Math.Round(p.x, 2), Math.Round(p.y, 2));
+        return (Math.Round(x, 2), Math.Round(y, 2));
     }
 
     static void Buy()
@@ -67,12 +77,35 @@
         Do("wait 0.1", "click Button", "click Syrenor", "wait 0.1");
     }
 
-    static (double, double) AimAtEnemy(string wait)
-    {
-        var (x, y) = At("Zombie");
+    /// <summary>
+    /// The angle between two directions, from 0 to pi. Unlike a comparison of two Atan2 results,
+    /// it has no jump on the negative x axis.
+    /// </summary>
+    static double AngleBetween((double x, double y) a, (double x, double y) b) =>
+        Math.Abs(Math.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y));
+
+    /// <summary>
+    /// Expects the bullet 0.3 seconds after a shot from the origin towards the aimed point.
+    /// </summary>
+    static void AssertBulletFlies((double x, double y) aim)
+    {
+        var bullet = Position("Bullet");
+        Assert.Equal(280, Math.Sqrt(bullet.x * bullet.x + bullet.y * bullet.y), 0);
+        // Angles that round to the same two places are never further apart than 0.01.
+        Assert.InRange(AngleBetween(aim, bullet), 0, 0.01);
+    }
+
+    static void AimAt(double x, double y, string wait)
+    {
         // Adds 640 and 360 to turn world into screen pixels, undoing the camera's
         // ScreenToWorldPoint with the camera at the origin.
         Do($"down TouchPad {x + 640} {y + 360}", wait, "up TouchPad");
+    }
+
+    static (double, double) AimAtEnemy(string wait)
+    {
+        var (x, y) = At("Zombie");
+        AimAt(x, y, wait);
         return (x, y);
     }
 
@@ -120,6 +153,21 @@
         Assert.Equal(("man_charactor", "19997"), (State("Body"), Text("TextBullet")));
     }
 
+    // The first two points lie on and just below the negative x axis, where Atan2 jumps.
+    [Theory]
+    [InlineData(-640.0, 0.0)]
+    [InlineData(-640.0, -1.0)]
+    [InlineData(0.0, 300.0)]
+    [InlineData(-400.0, -300.0)]
+    public void BulletsFlyToEverySide(double x, double y)
+    {
+        Buy();
+        Do("wait 1");
+        AimAt(x, y, "wait 0");
+        Do("wait 0.3");
+        AssertBulletFlies((x, y));
+    }
+
     [Fact]
     public void NoBulletsNoFire()
     {
@@ -133,11 +181,9 @@
     {
         Buy();
         Do("wait 1");
-        var (x, y) = AimAtEnemy("wait 0");
+        var aim = AimAtEnemy("wait 0");
         Do("wait 0.3");
-        var (bx, by) = At("Bullet");
-        Assert.Equal(280, Math.Sqrt(bx * bx + by * by), 0);
-        Assert.Equal(Math.Atan2(y, x), Math.Atan2(by, bx), 2);
+        AssertBulletFlies(aim);
         Do("wait 0.5");
         Assert.Null(Game.Find("Bullet"));
     }
@@ -149,11 +195,16 @@
         var before = Distance();
         Assert.InRange(before, 660, 672);
         Do("wait 1");
-        // At speed 120 for 30 frames of 1/30 s the gap shrinks by 120.
-        Assert.Equal(before - 120, Distance(), 2);
-    }
-
-    static double Distance() => Math.Sqrt(Math.Pow(At("Zombie").Item1 - 1, 2) + Math.Pow(At("Zombie").Item2, 2));
+        // At speed 120 for 30 frames of 1/30 s the gap shrinks by 120. A range is used because
+        // rounding both sides can tell two nearly equal distances apart.
+        Assert.InRange(Distance(), before - 120.01, before - 119.99);
+    }
+
+    static double Distance()
+    {
+        var (x, y) = Position("Zombie");
+        return Math.Sqrt(Math.Pow(x - 1, 2) + Math.Pow(y, 2));
+    }
 
     [Fact]
     public void ShootingAnEnemyScoresOnce()
